The tengu's arm state carried over between appearances assumes exactly four arms. The state array, Attack and LooseArmOrDie all hard-code 4, and Start reads the state for however many arms the rig has. A rig with fewer arms crashes on its last attack or hit, and one with more crashes as soon as it appears.

A returning tengu also hides the arms it already lost but shows no wound where they were. The blood spurt appears only on the instance that lost the arm.

The arm bookkeeping should follow the rig's actual arms, and a returning tengu should look as hurt as it is.

Today the tengu keeps three pieces of static state that outlive any single instance: a bool array bArmAttached created with exactly four entries, an index iCurrArm that points at the next arm to use, and the QTE counter iCriticalKills. Reset, which the player code calls when the player dies, rebuilds the array as four trues and zeroes the counters. Start walks goArms and switches each arm on or off from bArmAttached[i]. Attack slashes with goArms[iCurrArm] while iCurrArm < 4. LooseArmOrDie detaches goArms[iCurrArm] while iCurrArm < 4 and otherwise runs the death path.

The number four appears four times and is never tied to goArms. If a rig has three arms, Start works, because its loop is bounded by goArms.Length. After the third hit, though, iCurrArm is 3, which still passes iCurrArm < 4. The next Attack animation event then indexes goArms[3] and throws instead of doing nothing, and the next hit tries to detach a fourth arm instead of killing the tengu. If a rig has five arms, Start itself reads bArmAttached[4] on a four-element array and throws on the very first appearance. The only reason nothing breaks now is that every tengu happens to have four arms. The state is already meant to carry across instances, so it should describe the arms the tengus really have.

There is a second gap in the same bookkeeping. Start hides arms that an earlier tengu lost, but it never touches goBloodSpurts. The spurt for a lost arm is switched on only inside LooseArmOrDie, on the instance that took the hit. The expansion scene builds the spurts switched off, so the next tengu appears with a clean stump where the arm used to be. Start already restores one half of the lost-arm look, so it should restore the other half too.

I could keep iCurrArm and simply replace each 4 with goArms.Length. That fixes the bounds, but it keeps two static values that must agree with each other: an index and an array that says the same thing. Sizing the array then needs rules for both. I would rather drop iCurrArm and derive the next arm from bArmAttached. Arms are lost one at a time, always starting with the first still attached, so the first index i below goArms.Length where bArmAttached[i] is true is exactly what iCurrArm held. When no such index exists, I return -1, and that means "no arms left". Attack and LooseArmOrDie both ask this one question through a small instance method, NextArm. The field is private, so nothing outside the class depends on it.

The array itself becomes lazily sized. Reset sets it to null instead of four trues. A static helper, EnsureArmState, grows it to cover a given arm count: arms that are already lost stay false, and any new slot starts true. I make it grow only and never shrink. If a smaller rig ever appears between larger ones, a shrinking array would forget which of the trailing arms were lost, and those arms would come back when a larger tengu followed. Since NextArm and Start only look at indices below goArms.Length, leftover trailing entries cannot affect a smaller rig.

Start calls EnsureArmState(goArms.Length) before its loop, so bArmAttached[i] is always in range there. NextArm calls it as well. This matters because LooseArmOrDie or Attack may run on an instance whose Start has not run yet, for example when a harness drives the component directly. The current code survives that case only because the array starts allocated. With a null starting value, the lazy check has to sit on every path that reads the array. Growing costs nothing once the array is large enough, and the scan is at most a handful of iterations per animation event or hit.

In the Start loop, each blood spurt is set to the opposite of its arm's attached flag. Lost arms bleed on arrival, and intact arms show no spurt regardless of how the prefab was saved. The spurt access is guarded by goBloodSpurts.Length, because the whole point of this work is that the arm count is no longer assumed. A rig with fewer spurts than arms should lose the missing wounds, not throw. The same guard goes where LooseArmOrDie switches on the spurt for the arm it has just detached.

Inside LooseArmOrDie, the arm branch reads NextArm() once into a local iArm and uses it for everything: unparenting, the layer change, the rigid bodies, DetachChildren, the collider, the delayed Destroy, the spurt, and clearing bArmAttached[iArm]. The explicit increment goes away, because clearing the flag is what moves NextArm on to the following arm. The hurt sound, the Rebind, the "Launch" trigger and the delayed Launch stay as they are. The death branch is untouched and is still taken exactly when no arm is left. With four arms, that is the fifth call, just as before. bActive = false still runs before either branch, and the goSprite layer change still follows both.

Take the four-armed rig with a fresh state. The first tengu appears, EnsureArmState builds [true, true, true, true], and every spurt is switched off. The first hit gets NextArm() = 0, detaches arm 0 and leaves [false, true, true, true]. Under the current lines, the second tengu hides arm 0 but shows no spurt. Under the new lines it hides arm 0 and shows goBloodSpurts[0], and NextArm() returns 1, which matches what iCurrArm would have held. After four hits NextArm() returns -1, and the next hit takes the death path, just like iCurrArm reaching 4 does today.

Now take a three-armed rig. Currently, after three hits iCurrArm is 3. The next Attack event passes iCurrArm < 4 and indexes goArms[3], which is out of range. With the change, NextArm() is -1 after three hits, Attack does nothing, and the next hit kills the tengu. A five-armed rig no longer throws in Start: EnsureArmState grows the array to five entries, and the fifth starts attached. A rig with no arms at all gets -1 on its first hit and dies, where today it would index goArms[0].

Nothing public changes. Reset keeps its signature and still clears everything the player's death should clear, including iAppearanceNumber, which other level code reads. Attack, QTEOutcome, LooseArmOrDie and Die keep their signatures and behaviour for four-armed tengus. The Die override still returns false. The comments that mention "all four arms", and the summary describing the static state, have to be reworded, because they would no longer be true.

Tests should check the existing flow: after each of the first four calls to LooseArmOrDie, the arm in order has no parent and its spurt is active, and the fifth call is the death. They should also check that a new instance started after arm losses has those arms inactive and their spurts active, and that its intact arms have their spurts inactive. A rig with three arms should die on its fourth hit without an exception, and Attack should be a no-op once its arms are gone. After Reset, a new tengu should come back whole, with no spurts showing. One more case is worth covering: LooseArmOrDie called on an instance whose Start never ran should still detach arm 0, because that path now depends on the lazy sizing.

@@ -14,9 +14,10 @@
 
 	/// <summary>
 	/// Static state carries the arms lost across tengu instances until Reset is called.
+	/// It is sized from the arms of the tengus that appear and never shrinks; the next arm to
+	/// attack with or to lose is always the first one still attached.
 	/// </summary>
-	private static bool[] bArmAttached = new bool[4] {true, true, true, true};
-	private static int iCurrArm = 0;
+	private static bool[] bArmAttached = null;
 	private static int iCriticalKills = 0;
 
 	// Number of tengus that have been encountered.
@@ -24,10 +25,34 @@
 
 	// If the player dies, the tengu should reset.
 	public static void Reset() {
-		bArmAttached = new bool[4] {true, true, true, true};
-		iCurrArm = 0;
+		bArmAttached = null;
 		iCriticalKills = 0;
 		iAppearanceNumber = 0;
+	}
+
+	// Makes sure the carried-over state covers iArmCount arms. Arms already lost stay lost,
+	// arms the state did not cover yet start attached.
+	private static void EnsureArmState(int iArmCount) {
+		if (bArmAttached != null && bArmAttached.Length >= iArmCount) {
+			return;
+		}
+		bool[] bNewState = new bool[iArmCount];
+		for (int i = 0; i < iArmCount; i++) {
+			bNewState[i] = bArmAttached == null || i >= bArmAttached.Length || bArmAttached[i];
+		}
+		bArmAttached = bNewState;
+	}
+
+	// Index of the next arm to attack with or to lose, or -1 once this tengu has none left.
+	// Arms are lost in order, so it is the first of this tengu's arms still attached.
+	private int NextArm() {
+		EnsureArmState(goArms.Length);
+		for (int i = 0; i < goArms.Length; i++) {
+			if (bArmAttached[i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// Use this for initialization
@@ -35,9 +60,13 @@
 		base.Start ();
 		// The QTE can trigger anywhere within the maximum attack distance.
 		fQTERange = fMaxAttackDistance;
-		// Missing arms stay hidden when a new tengu appears.
+		EnsureArmState(goArms.Length);
+		// Missing arms stay hidden when a new tengu appears, and their wounds keep bleeding.
 		for (int i = 0; i < goArms.Length; i++) {
 			goArms[i].SetActive(bArmAttached[i]);
+			if (i < goBloodSpurts.Length) {
+				goBloodSpurts[i].SetActive(!bArmAttached[i]);
+			}
 		}
 		asMainSource.clip = acLandSound;
 		asMainSource.Play ();
@@ -51,9 +80,10 @@
 
 	//Animation event that triggers the enemy's attack.
 	public void Attack() {
-		// With all four arms gone there is nothing left to slash with.
-		if (iCurrArm < 4) {
-			goArms[iCurrArm].GetComponent<Animator>().SetTrigger("Slash");
+		// With every arm gone there is nothing left to slash with.
+		int iArm = NextArm();
+		if (iArm >= 0) {
+			goArms[iArm].GetComponent<Animator>().SetTrigger("Slash");
 		}
 
 	}
@@ -71,26 +101,29 @@
 	public void LooseArmOrDie() {
 		// Deactivated before either branch, so it will not attack while flying off or dying.
 		bActive = false;
-		if (iCurrArm < 4) {
-			goArms[iCurrArm].transform.parent = null;
-			goArms[iCurrArm].layer = LayerMask.NameToLayer("Dead 2");
-			foreach (Rigidbody2D rb2dRigidArms in goArms[iCurrArm].GetComponentsInChildren<Rigidbody2D>()) {
+		int iArm = NextArm();
+		if (iArm >= 0) {
+			goArms[iArm].transform.parent = null;
+			goArms[iArm].layer = LayerMask.NameToLayer("Dead 2");
+			foreach (Rigidbody2D rb2dRigidArms in goArms[iArm].GetComponentsInChildren<Rigidbody2D>()) {
 				rb2dRigidArms.isKinematic = false;
 				rb2dRigidArms.AddForce(new Vector2(90, 150));
 				rb2dRigidArms.AddTorque(50);
 			}
-			goArms[iCurrArm].transform.DetachChildren();
-			goArms[iCurrArm].GetComponent<PolygonCollider2D>().isTrigger = false;
-			Destroy(goArms[iCurrArm], 5);
+			goArms[iArm].transform.DetachChildren();
+			goArms[iArm].GetComponent<PolygonCollider2D>().isTrigger = false;
+			Destroy(goArms[iArm], 5);
 
 			// Random.Range with integers never returns its upper bound, so the index stays in
 			// range.
 			asMainSource.clip = acHurtSounds[Random.Range(0, acHurtSounds.Length)];
 			asMainSource.Play ();
 
-			goBloodSpurts[iCurrArm].SetActive(true);
-			bArmAttached[iCurrArm] = false;
-			++iCurrArm;
+			if (iArm < goBloodSpurts.Length) {
+				goBloodSpurts[iArm].SetActive(true);
+			}
+			// Clearing the flag is what moves NextArm on to the following arm.
+			bArmAttached[iArm] = false;
 			goSprite.GetComponent<Animator>().Rebind();
 			goSprite.GetComponent<Animator>().SetTrigger("Launch");
 			// Delay lets the "Launch" animation start before the upward force.
